A masked image accepts any mask, even one of a different size or with its axes swapped. The mistake only surfaces later as a bare index error, or never. Halving an image one pixel wide quietly gives an empty one, and resizing to or from an empty size gets no clear explanation.

Please refuse these cases where they happen, along with a missing image or mask. Messages should state the sizes involved as width by height, and point out when the mask's axes look swapped. Valid sizes must behave as they do today, and empty images can still be constructed.

The constructor stores whatever it is given. It assigns the image and the mask to their fields and moves on, and nothing relates one array to the other. The comment inside it says Width comes from dimension 0 and that every array is indexed [x, y], so the class has a firm convention but never checks that a caller followed it.

That matters because the size of the object is the size of the image. Clone, for instance, allocates both of its arrays from the same Width and Height, which takes for granted that the mask covers exactly the image. If the mask is smaller in either direction, code that walks it by the image's size will probably hit an IndexOutOfRangeException that names neither array nor either size. If it is larger, the surplus is probably just ignored, and the caller never learns that the mask belonged to something else.

The likeliest way to get this wrong is swapping the axes, since many people write image arrays as [row, column]. Take an image of 64 by 48 and a mask allocated as [48, 64]. Today the constructor accepts the pair. The first read of the mask at x = 63 is out of range, because its dimension 0 has only 48 entries. With the check in place, construction fails with an ArgumentException whose text reads "The mask is 48x64 but the image is 64x48. Its lengths are swapped: both arrays are indexed [x, y], not [y, x]." That tells the caller what to fix.

The constructor is the right place for this, rather than each method that reads the mask. Both array fields are readonly and array lengths cannot change after allocation, so one comparison at construction holds for the life of the object. Checks inside the pixel loops would repeat work and still report the problem far from its cause.

I considered cropping or padding a mismatched mask so that the pair fits. That would hide the error: a swapped mask would mark the wrong pixels, and the inpainting would fill the wrong region without complaint. Refusing is safer. It does mean an oversized mask, say 40 by 40 on a 32 by 32 image, is now an error even if it happened to work before. I think that is the honest reading of the convention, and it is the one difference a careless caller could notice on input that seemed fine.

A square image limits what the check can see. Swapping the axes of a 32 by 32 mask gives another 32 by 32 mask, so the sizes agree and nothing can be detected from them. I say so in the constructor's documentation. The swap hint is only built once the sizes already differ, so it can never appear for a square image.

The comparison has to read lengths from both arrays, so null needs a decision as well. A null image already fails in some form, but a null mask is simply stored today and would blow up at the first read. I throw ArgumentNullException for each, and the mask's message explains that an image with nothing masked needs an all-false mask. Without that, the new length comparison would itself raise an unexplained NullReferenceException.

Downsample has a different gap. It computes each new side as the old side divided by two in integer arithmetic and allocates the result from that. For an image of 1 by 40, halfWidth is 0 and halfHeight is 20, so the pixel array is 0 by 20 and holds nothing. Every pixel of the source is lost, and whichever step next needs one takes the blame. Under the new lines the same call throws InvalidOperationException with "Cannot halve a 1x40 image: each side must be at least 2 pixels." InvalidOperationException fits because the method has no arguments; the object's own size is the obstacle.

The alternative would be to clamp the half size to at least one. I decided against it because that changes what halving means, and the window stepping would need rethinking for a side of one. The limit of 2 follows directly from the division: 2 / 2 is 1, the smallest side that still holds a pixel, so a 2 by 2 image keeps working and only sides of 0 or 1 are refused.

The inpainting loop calls Downsample only while both Width and Height exceed its radius. With a radius of 1 or more, both sides are at least 2, so the guard never fires there. A radius of 0 would let a 1-pixel side through and would now get this exception instead of an empty level; whether that radius can ever be passed still has to be checked, though an empty pyramid level is probably of no use to that code anyway.

Resize hands its two numbers straight to the bilinear scaler and allocates a mask from them. A target of 0 by 10 would ask for a mask with no entries, and a negative number cannot be allocated at all, so any failure comes from whichever callee trips first. I check width and height separately so that ArgumentOutOfRangeException carries the right parameter name and value, while the text still shows the full requested size. I also refuse to scale from an image with an empty side, since bilinear scaling has nothing to read there. The known caller passes the width and height of another masked image, so ordinary use is unaffected.

I leave the constructor willing to accept an empty image with an equally empty mask. Holding zero pixels is harmless in itself and Clone can allocate it; only operations that need pixels have grounds to object. This keeps the new refusals tied to things that truly cannot work.

All messages that state a size share one small size formatter, so width always comes first and matches the array order. The mismatch text gets its own helper, which keeps the constructor down to conditions and throws. Because the methods here build their results through the same constructor, a scaler that returned an array of an unexpected size would also be caught at once. I expect the scaler to return exactly the requested size, but that deserves a quick look.

Tests should pin down the exception types and the meaningful part of each text, using a contains check for the argument exceptions because the runtime appends the parameter name. The useful cases are a swapped mask on a non-square image, a mask that differs in only one direction and so must not carry the swap hint, a null mask, halving at 1 by 40 and at 2 by 2, and resizing to 0 in each direction. One case should confirm that an empty image and mask can still be constructed, and that resizing it fails with the explanation that it has no pixels.

@@ -2,8 +2,11 @@
  * Holds an image and a per-pixel mask as [x, y] arrays and offers the copies and size changes an
  * inpainting pass needs. Clone copies both arrays, CopyWithoutMask keeps the pixels with an
  * all-false mask, and Resize scales the pixels bilinearly with an empty mask. Downsample halves
- * the image and carries the mask down by a masked-fraction rule.
+ * the image and carries the mask down by a masked-fraction rule. The constructor, Downsample and
+ * Resize refuse sizes they cannot work with. Their messages give each size as width x height,
+ * the same order as the [x, y] arrays.
  */
+using System;
 using Calretec.Imaging.Utils;
 
 namespace Calretec.Imaging.ContentAware
@@ -12,14 +15,38 @@
 	{
 		public readonly int Height;
 
+		/// <summary>
+		/// The pixels as [x, y]. Mask always has the same two lengths; the constructor checks it.
+		/// </summary>
 		public readonly Bgra8[,] Image;
 
 		public readonly bool[,] Mask;
 
 		public readonly int Width;
 
+		/// <summary>
+		/// Wraps the two arrays without copying them. Both must be indexed [x, y] and agree in both
+		/// lengths. A mask built as [y, x] is refused unless the image is square, where the swap
+		/// cannot be told from the sizes.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Either array is null.</exception>
+		/// <exception cref="ArgumentException">The mask and image differ in size.</exception>
 		public MaskedImage(Bgra8[,] image, bool[,] mask)
 		{
+			if (image == null)
+			{
+				throw new ArgumentNullException(nameof(image));
+			}
+			if (mask == null)
+			{
+				throw new ArgumentNullException(
+					nameof(mask),
+					"An image with nothing masked needs an all-false mask, not null.");
+			}
+			if (mask.GetLength(0) != image.GetLength(0) || mask.GetLength(1) != image.GetLength(1))
+			{
+				throw new ArgumentException(MaskedImage.DescribeSizeMismatch(image, mask), nameof(mask));
+			}
 			this.Image = image;
 			this.Mask = mask;
 			// Width comes from dimension 0, so every array here is indexed [x, y].
@@ -38,6 +65,11 @@
 			1
 		};
 
+		/// <summary>
+		/// Smallest side Downsample accepts. Halving a side of 1 would leave no pixels at all.
+		/// </summary>
+		private const int MinDownsampleSide = 2;
+
 		internal bool HasMask()
 		{
 			for (int i = this.Width - 1; i > -1; i--)
@@ -51,6 +83,30 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gives both sizes, and adds a hint when the mask has exactly the image's lengths swapped,
+		/// since it was then most likely built as [y, x].
+		/// </summary>
+		private static string DescribeSizeMismatch(Bgra8[,] image, bool[,] mask)
+		{
+			int imageWidth = image.GetLength(0);
+			int imageHeight = image.GetLength(1);
+			int maskWidth = mask.GetLength(0);
+			int maskHeight = mask.GetLength(1);
+			string message = "The mask is " + MaskedImage.FormatSize(maskWidth, maskHeight)
+				+ " but the image is " + MaskedImage.FormatSize(imageWidth, imageHeight) + ".";
+			if (maskWidth == imageHeight && maskHeight == imageWidth)
+			{
+				message += " Its lengths are swapped: both arrays are indexed [x, y], not [y, x].";
+			}
+			return message;
+		}
+
+		private static string FormatSize(int width, int height)
+		{
+			return width + "x" + height;
 		}
 
 		internal MaskedImage Clone()
@@ -87,8 +143,15 @@
 		/// when no unmasked pixel was found or more than 75% were masked: 13 of 16 exceeds 12 but
 		/// 12 of 16 does not. Otherwise it is the rounded mean of the unmasked pixels.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A side is too short to be halved.</exception>
 		internal MaskedImage Downsample()
 		{
+			if (this.Width < MaskedImage.MinDownsampleSide || this.Height < MaskedImage.MinDownsampleSide)
+			{
+				throw new InvalidOperationException(
+					"Cannot halve a " + MaskedImage.FormatSize(this.Width, this.Height)
+					+ " image: each side must be at least " + MaskedImage.MinDownsampleSide + " pixels.");
+			}
 			int halfWidth = this.Width / 2;
 			int halfHeight = this.Height / 2;
 			Bgra8[,] image = new Bgra8[halfWidth, halfHeight];
@@ -162,8 +225,33 @@
 			return new MaskedImage(image, mask);
 		}
 
+		/// <summary>
+		/// Scales the pixels bilinearly to width x height and gives the result an all-false mask.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The width or height is below 1.</exception>
+		/// <exception cref="InvalidOperationException">This image has no pixels to scale.</exception>
 		internal MaskedImage Resize(int width, int height)
 		{
+			if (width < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(width),
+					width,
+					"Cannot resize to " + MaskedImage.FormatSize(width, height) + ": the width must be at least 1.");
+			}
+			if (height < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(height),
+					height,
+					"Cannot resize to " + MaskedImage.FormatSize(width, height) + ": the height must be at least 1.");
+			}
+			if (this.Width == 0 || this.Height == 0)
+			{
+				throw new InvalidOperationException(
+					"Cannot resize a " + MaskedImage.FormatSize(this.Width, this.Height) + " image to "
+					+ MaskedImage.FormatSize(width, height) + ": it has no pixels to scale.");
+			}
 			return new MaskedImage(PixelArray.Bilinear.Resize(this.Image, width, height), new bool[width, height]);
 		}
 	}
